When a contact is prepared for display, its role, ID card type and owner are looked up by id. If an id no longer matches anything, the role and card type names are left out and the owner name is null. A page then cannot tell a contact that never had a role from one whose role has disappeared, so nobody knows the record needs repair. Each prepared contact should carry an UnresolvedReferences list, with the Field and Id of every such reference, empty when all resolve. Everything already supplied for contacts should stay as it is.

The contact branch turns three stored ids into names. The role id is compared with dicts.ContactRoles, the card type id with dicts.IdCardTypes, and Belong is passed to FindById to get a User. Each step starts only when its id is set, which is sensible, but none of them records what happens when the id is set and nothing answers to it.

The cause is that a miss is silent. Both loops add their key only on a match and otherwise simply run out, so a missing "contacts" or "IdCardTypeName" key has two possible meanings: the id is null, or it points at an item the dictionary does not hold. The owner case is blurred in another way. OwnerName comes from a null-conditional access, so it is null both when no User has the id and when the User exists with a null FullName.

Take a contact with ContactRoleId 7 while the dictionary holds only roles 1 and 2. Today the loop compares twice, finds nothing, and no "contacts" key appears. A contact whose ContactRoleId is null also ends up with no "contacts" key. With the new behaviour the first contact gets an UnresolvedReferences entry with Field "ContactRoleId" and Id 7, the second gets none for its role, and neither gains a "contacts" key.

Now take Belong 42 with no User of that id. At present OwnerName is added as null and that is all. Afterwards OwnerName is still added as null, and the list also holds Field "Belong" with Id 42. If User 42 exists but its FullName is null, OwnerName is null again but the list has no Belong entry, because the test is on the User and not on the name. That is why I want the fetched User in a local of its own instead of inspecting the finished name.

The most obvious alternative is to put a placeholder such as "unknown" into the name keys themselves. I reject it because a page that checks for the presence of "contacts" would suddenly see a value, and placeholder text could be mistaken for a real role name. It would also change what the existing keys deliver, whereas a separate key leaves them alone.

Another option is one boolean per lookup. That would mean three more keys beside the existing ones, and it would say only that something is wrong, not which id is at fault. A single list grows without new key names if another lookup is added later, and a page can loop over it to build its message. Field carries the name of the member holding the id, so whoever repairs the record knows where to look.

I add the list to every contact, including an empty one when all ids resolve. IsEdit and IsAuthentication are added unconditionally at the end of the same branch, so this fits the way contacts are already described, and a page can read the length without first checking that the key exists. It goes in after those two flags, which keeps the order of the present keys. Null ids never enter the list, since an unset role is a legitimate state and not a broken reference.

For the two loops I use a found flag set beside the existing Add call. Checking afterwards whether the name key exists or is null would be shorter, but it would mix up an item that matches with a null Name and an item that is not there at all. The flag answers exactly the question being asked. The comparisons, the first-match rule and the break all stay, so a contact that resolves today gets the same name as before.

The three entries have the same shape, so a small static helper builds them. It takes the id as an object and passes it through JToken.FromObject, which spares the helper from caring about the exact numeric type behind each nullable member. It is only called where the id is known to be set, so FromObject never receives null. The Newtonsoft types it needs come from a namespace that is already imported.

Adding a key to the JObject fails if that key is already present, so the new name must not collide with anything the serialised contact brings along. UnresolvedReferences is probably safe, but a quick search of the entity's members is worthwhile. Consumers that copy contact fields one by one will most likely ignore the extra key. The two comments that describe a miss, and the opening description, need to mention the list as well, since they would otherwise tell only half the story.

A test should pin down a contact with three resolvable ids giving an empty list, one with all three ids null also giving an empty list, and one with all three unknown giving entries in the order ContactRoleId, IdCardType, Belong with their ids. It should also cover a User with a null FullName, and a dictionary item whose Name is null, neither of which may be reported. Finally, it should confirm that on a miss "contacts" and "IdCardTypeName" remain absent while OwnerName remains present and null.

@@ -1,8 +1,9 @@
 /*
  * Prepares entities for display through one static callback that branches on the runtime type of
  * args.Entity. A Customer has its owner cleared and its contacts loaded. A Contacts record gets
- * lookup names, customer fields, an owner name and two permission flags added to args.JObject. A
- * User has its password and related fields cleared. curr is cast to MemberShip, and dicts must
+ * lookup names, customer fields, an owner name, two permission flags and a list of the ids that
+ * matched nothing added to args.JObject. A User has its password and related fields cleared.
+ * curr is cast to MemberShip, and dicts must
  * expose ContactRoles and IdCardTypes items that carry RoleId and Name.
  */
 using System.Web.Mvc;
@@ -22,8 +23,21 @@
     {
 
         /// <summary>
+        /// Builds one entry of the "UnresolvedReferences" list: the Contacts member that holds
+        /// the id, and the id that nothing was found for.
+        /// </summary>
+        static JObject CreateUnresolvedReference(string field, object id)
+        {
+            JObject entry = new JObject();
+            entry.Add("Field", field);
+            entry.Add("Id", JToken.FromObject(id));
+            return entry;
+        }
+
+        /// <summary>
         /// Runs per record being prepared for display; args.Entity may be a Customer, Contacts or
-        /// User, and any other type passes through unchanged.
+        /// User, and any other type passes through unchanged. A Contacts record always gets an
+        /// "UnresolvedReferences" list, which is empty when every id that is set was found.
         /// </summary>
         static void OnParseContacts(dynamic curr,dynamic dicts, ParseEntityEventArgs args)
         {
@@ -38,28 +52,45 @@
             MELVABEX.Models.Entity.Contacts contacts = args.Entity as MELVABEX.Models.Entity.Contacts;
             if (contacts != null)
             {
+                // Collects the ids that are set but match no role, ID card type or User. An id
+                // that is null is not a broken reference and never goes in here.
+                JArray unresolved = new JArray();
                 if (contacts.ContactRoleId != null){ 
                      // This is a linear scan where the first matching role wins. If nothing
-                     // matches, the "contacts" key is simply not added.
+                     // matches, the "contacts" key is not added and the id is reported as
+                     // unresolved.
+                     bool roleFound = false;
                      foreach (dynamic d in dicts.ContactRoles)
                      {
                          if (d.RoleId == contacts.ContactRoleId.Value) {
                              args.JObject.Add("contacts", d.Name);
+                             roleFound = true;
                              break;
                          }
                          
                      }
+                     if (!roleFound)
+                     {
+                         unresolved.Add(CreateUnresolvedReference("ContactRoleId", contacts.ContactRoleId.Value));
+                     }
                 }
                 if (contacts.IdCardType != null)
                 {
-                    // ID card types are matched on their RoleId member as well.
+                    // ID card types are matched on their RoleId member as well, and a miss is
+                    // reported in the same way.
+                    bool idCardTypeFound = false;
                     foreach (dynamic d in dicts.IdCardTypes)
                     {
                         if (contacts.IdCardType.Value == d.RoleId)
                         {
                             args.JObject.Add("IdCardTypeName", d.Name);
+                            idCardTypeFound = true;
                             break;
                         }
+                    }
+                    if (!idCardTypeFound)
+                    {
+                        unresolved.Add(CreateUnresolvedReference("IdCardType", contacts.IdCardType.Value));
                     }
                 }
                 if (contacts.Customer != null)
@@ -69,8 +100,14 @@
                 }
                 if (contacts.Belong != null)
                 {
-                    // If no User has this id, the null-conditional leaves OwnerName null.
-                    args.JObject.Add("OwnerName", (MELVABEXAppContext.GetQueryFactory().NRepository.FindById(typeof(MELVABEX.Models.Entity.User), contacts.Belong.Value) as MELVABEX.Models.Entity.User)?.FullName);
+                    MELVABEX.Models.Entity.User owner = MELVABEXAppContext.GetQueryFactory().NRepository.FindById(typeof(MELVABEX.Models.Entity.User), contacts.Belong.Value) as MELVABEX.Models.Entity.User;
+                    // If no User has this id, the null-conditional leaves OwnerName null. The id
+                    // is then reported, which sets it apart from a User without a FullName.
+                    args.JObject.Add("OwnerName", owner?.FullName);
+                    if (owner == null)
+                    {
+                        unresolved.Add(CreateUnresolvedReference("Belong", contacts.Belong.Value));
+                    }
                 }
                 // Both flags default to true, so a record with no Belong gets IsEdit true and
                 // IsAuthentication true.
@@ -87,6 +124,8 @@
                 }
                 args.JObject.Add("IsEdit", canEdit);
                 args.JObject.Add("IsAuthentication", hasAuthentication);
+                // Added even when empty, so a page can read it without checking for the key.
+                args.JObject.Add("UnresolvedReferences", unresolved);
             }
 
             // A Contacts entity also reaches this point, because its branch has no return; the
